Applying a change to a Zugang can do the opposite of what was entered. The server page accepts 1, true, True and ON as on, but here everything except 1 closes the listener, and the closing warning appears only for a literal 0. A changed switch without a value is ignored silently. A new T-SQL port is announced as effective immediately, although its field says it needs a restart. Switch values should mean the same on both pages, anything else should be a field error, and the notices should be true. The tree must be able to ask DialogeServer.IstPflichtzugang(dialekt) which Zugang cannot be switched off.

The trouble sits in how a switch value travels from the dialog into the script. ZugangSkript takes aktiv as text and compares it with "1"; a match writes 1 into the @aktiv argument, and every other text writes 0. The comment there defends this as the careful direction, because an unexpected value closes the listener rather than opening it. For an administrator, closing a listener is not harmless, since new connections through it stop working.

The server page treats the same kind of field differently. There the text is trimmed, and "1", "true", "True" and "ON" become "1", while "0", "false", "False" and "OFF" become "0". Anything else is a field error saying that the field needs 1 or 0. So one class has two readings of a switch, and they disagree on perfectly sensible input.

Take the mysql Zugang with the switch changed to "true" and the port untouched. Under the present lines, aktiv is "true", the comparison with "1" fails, and the script carries @aktiv = 0. The user asks for the listener to open and gets a script that closes it. Under the new lines, the text is first brought to "1" and the script carries @aktiv = 1.

The notice makes this worse. ZugangAnwendenAsync adds the closing warning only when aktiv is exactly "0". With "true", the script closes the listener and the user sees only the server-wide notice. With "OFF", the effect is the intended one, yet the warning is still missing. Once the value is normalised before the notices are chosen, "OFF" becomes "0", the script still says @aktiv = 0, and the warning appears next to it.

There is a quieter gap with a missing value. A changed port that comes back as null is deliberately kept as a change, so that the port check can reject it. A changed switch that comes back as null turns into a null aktiv, which is also how an untouched switch looks. If nothing else changed, the result is an empty script; if the port changed too, the switch silently drops out. I want to keep "was it changed" apart from "what does it say", so I hold the first in its own boolean, aktivGeaendert, and read the value only later.

For the reading itself I move the server page's rule into one helper, Schalterwert, which takes the field's identifier and the text. I keep the accepted spellings exactly as they are, including their case: "on" or "TRUE" are refused on the server page today and stay refused. Widening the list would be a separate decision. The server page gets the same values and the same error text as before; the helper trims again, which changes nothing for a text that is already trimmed.

I considered normalising only in ZugangAnwendenAsync and leaving ZugangSkript alone. That would repair the dialog, but the script builder would still turn any odd text into a closing call for whoever uses it directly. Its documentation even promises that everything other than "1" means inactive. I therefore normalise in both places. The helper is idempotent, "1" stays "1" and "0" stays "0", so running it twice costs nothing and cannot disagree with itself. Passing null to ZugangSkript still leaves @aktiv out altogether.

The opposite option, refusing everything but "1" and "0" on the Zugang, would also remove the wrong closing. It would leave the two pages with different ideas of a switch, though, and that difference is the cause here. The input comes through a specification check first, and that check probably knows the field is a switch; whether it also unifies the spelling still has to be checked. The fix does not depend on the answer.

The second false statement concerns the port of the T-SQL Zugang. ZugangSeite attaches a remark to that field saying that a new port takes effect only after the server restarts. When the user applies the port, the notice list starts with HinweisServerweit, which says the change takes effect immediately for all sessions. Both cannot be right. With dialect mssql and port 14330, today's result is the correct script together with the "sofort" notice; afterwards it is the same script with the restart sentence.

I replace the notice for that case instead of adding a second one, because two notices contradicting each other would be no better. The sentence becomes a shared constant, HinweisPortNeustart, so the field remark and the notice cannot drift apart. For the other dialects I leave the server-wide notice as it is; nothing in these lines claims that their ports wait for a restart.

Both the page and the apply step decide on the T-SQL case by comparing the dialect with "mssql" themselves, and the notice would be a third place. BaumErweiterung asks DialogeServer.IstPflichtzugang(dialekt) for the same rule, so the method has to carry that name, be internal and accept one dialect. I let it accept null and answer false, as the tree may well hold an optional attribute. The page, the refusal and the notice then all use it, and only the dialect "mssql" is mandatory, as now.

The order of checks deserves care. For the mandatory Zugang, a changed switch is refused before its text is read, so an odd text there still gets the message that the switch cannot be changed, not the one asking for 1 or 0. One result does differ: a changed but empty switch on mssql is refused now, where it used to be dropped, even when a port change comes with it. For other dialects, the switch is read before ZugangSkript checks the port, so if both are unusable the user hears about the switch first. Either message names a field that really needs correcting.

Some things deliberately stay. A port change alone on a dialect other than mssql gives the same script and the same single notice. A switch of "1" or "0" on such a dialect gives the same script as today, and "0" keeps its warning. I do not add a refusal for closing mssql to ZugangSkript, because the builder has never judged that and the apply step already does.

A test should pin the value table at ZugangSkript: "1", "true", "True", "ON" and " 1 " give @aktiv = 1, "0", "false", "False" and "OFF" give @aktiv = 0, and "vielleicht" is a field error on aktiv. At the apply step it should check that "OFF" brings the closing warning, that "true" does not, that a changed switch with null is an error and not an empty script, and that an mssql port change carries only the restart notice. IstPflichtzugang needs "mssql", another dialect and null. The existing behaviour of the server page's switches should be checked with the same table, since it now goes through the shared helper.

@@ -50,6 +50,13 @@
 		"Serverweite Einstellung: die Änderung gilt sofort für alle Sitzungen des Servers.";
 
 	/// <summary>
+	/// Der Hinweis für einen neuen Port des T-SQL-Zugangs: er gilt, anders
+	/// als <see cref="HinweisServerweit"/> sagt, nicht sofort.
+	/// </summary>
+	internal const string HinweisPortNeustart =
+		"Ein neuer Port des T-SQL-Zugangs gilt erst nach dem Neustart des Servers.";
+
+	/// <summary>
 	/// Der Grund für einen gesperrten Zugangsdialog: der WellavikSQL
 	/// kennt <c>sp_kuonensql_zugang</c> noch nicht.
 	/// </summary>
@@ -419,14 +426,9 @@
 			var wert = feld.Wert?.Trim();
 			if (schalter)
 			{
-				// Switch input is normalised to exactly "1" or "0", so sp_configure always
-				// receives one of these two values. Anything else, including null or empty, is a
-				// field error.
-				wert = wert is "1" or "true" or "True" or "ON"
-					? "1"
-					: wert is "0" or "false" or "False" or "OFF"
-						? "0"
-						: throw Dialoge.Feldfehler(kennung, "braucht 1 oder 0.");
+				// sp_configure always receives exactly "1" or "0"; anything else, including null
+				// or empty, is a field error.
+				wert = Schalterwert(kennung, wert);
 			}
 			else if (wert is not (null or { Length: > 20 }) &&
 				long.TryParse(
@@ -962,7 +964,7 @@
 
 		// Der T-SQL-Zugang trägt die Verbindung selbst und lässt sich
 		// nicht abschalten.
-		var tsql = dialekt == "mssql";
+		var tsql = IstPflichtzugang(dialekt);
 		const int portMin = 1;
 		const int portMax = 65535;
 		return new Dialogseite(
@@ -993,7 +995,7 @@
 					portMax,
 					false,
 					false,
-					tsql ? "Ein neuer Port des T-SQL-Zugangs gilt erst nach dem Neustart des Servers." : null),
+					tsql ? HinweisPortNeustart : null),
 				Dialoge.Lesen(
 					"port_laufend",
 					"Port (laufend)",
@@ -1018,9 +1020,45 @@
 	};
 
 	/// <summary>
+	/// Ob der Zugang von <paramref name="dialekt"/> offen bleiben muss: der
+	/// T-SQL-Zugang trägt die Verbindung des Managers selbst und lässt sich
+	/// darum nicht abschalten. Der Dialog des Zugangs und der Baum fragen
+	/// dieselbe Regel.
+	/// </summary>
+	internal static bool IstPflichtzugang(string? dialekt)
+	{
+		// A missing dialect names no listener and is therefore never mandatory.
+		return string.Equals(dialekt, "mssql", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Der Zustand eines Schalters als <c>"1"</c> oder <c>"0"</c>. Als an
+	/// gelten <c>1</c>, <c>true</c>, <c>True</c> und <c>ON</c>, als aus
+	/// <c>0</c>, <c>false</c>, <c>False</c> und <c>OFF</c>; Leerraum am
+	/// Rand zählt nicht. Alles andere, auch ein fehlender Wert, ist ein
+	/// Fehler des Feldes <paramref name="kennung"/>.
+	/// </summary>
+	/// <remarks>
+	/// Die Serverkonfiguration und der Zugang lesen ihre Schalter beide
+	/// hier, damit derselbe Text auf beiden Seiten dasselbe bedeutet.
+	/// </remarks>
+	private static string Schalterwert(string kennung, string? wert)
+	{
+		// There is no default state: guessing one would switch something the user did not ask for.
+		return wert?.Trim() switch
+		{
+			"1" or "true" or "True" or "ON" => "1",
+			"0" or "false" or "False" or "OFF" => "0",
+			_ => throw Dialoge.Feldfehler(kennung, "braucht 1 oder 0.")
+		};
+	}
+
+	/// <summary>
 	/// Das Skript, das den Zugang von <paramref name="dialekt"/> setzt:
 	/// <c>sp_kuonensql_zugang</c> mit optionalem Port und Zustand
-	/// (<c>"1"</c> für aktiv, sonst inaktiv).
+	/// (<c>"1"</c> für aktiv, <c>"0"</c> für inaktiv, in allen
+	/// Schreibweisen von <see cref="Schalterwert"/>). Ein anderer Zustand
+	/// ist ein Feldfehler; <c>null</c> lässt den Zustand, wie er ist.
 	/// </summary>
 	/// <exception cref="ArgumentException"><paramref name="dialekt"/>
 	/// hat keinen Zugang.</exception>
@@ -1054,18 +1092,20 @@
 
 		if (aktiv is not null)
 		{
-			// Any value other than "1" becomes @aktiv = 0, so an unexpected switch value closes
-			// the listener rather than opening it.
-			skript.Append(", @aktiv = ").Append(aktiv == "1" ? '1' : '0');
+			// An unexpected switch value is a field error. It must neither open nor close the
+			// listener, because both take effect for every client of that dialect.
+			skript.Append(", @aktiv = ").Append(Schalterwert("aktiv", aktiv));
 		}
 
 		return skript.Append("\r\n").Append("GO\r\n").ToString();
 	}
 
 	/// <summary>
-	/// Der geänderte Zugang, mit dem Hinweis der Serverweitigkeit. Ein
-	/// Schließen (Aktiv = Nein) wird zusätzlich gemeldet. Keine Änderung,
-	/// kein Skript.
+	/// Der geänderte Zugang, mit dem Hinweis der Serverweitigkeit; ein
+	/// neuer Port des T-SQL-Zugangs bekommt stattdessen den Hinweis auf den
+	/// Neustart (<see cref="HinweisPortNeustart"/>). Ein Schließen
+	/// (Aktiv = Nein) wird zusätzlich gemeldet. Keine Änderung, kein
+	/// Skript.
 	/// </summary>
 	internal static async ValueTask<Aenderungsskript> ZugangAnwendenAsync(
 		Sitzungskontext k,
@@ -1080,8 +1120,10 @@
 			? portFeld.Wert ?? string.Empty
 			: null;
 		var aktivFeld = felder.Hole("zugang", "aktiv");
-		var aktiv = aktivFeld is not null && aktivFeld.Geaendert ? aktivFeld.Wert : null;
-		if (port is null && aktiv is null)
+		// Whether the switch changed is kept apart from its value: a changed switch that comes back
+		// as null is an input error further down, not an unchanged field.
+		var aktivGeaendert = aktivFeld is not null && aktivFeld.Geaendert;
+		if (port is null && !aktivGeaendert)
 		{
 			return Dialoge.Leer;
 		}
@@ -1100,16 +1142,25 @@
 		}
 
 		// For the T-SQL listener only the port can change. A changed switch is refused even if its
-		// value is unchanged in effect.
-		if (dialekt == "mssql" && aktiv is not null)
+		// value is unchanged in effect, and before its value is read.
+		var pflicht = IstPflichtzugang(dialekt);
+		if (pflicht && aktivGeaendert)
 		{
 			// Der T-SQL-Zugang trägt die Verbindung selbst.
 			throw Dialoge.Feldfehler("aktiv", "lässt sich beim T-SQL-Zugang nicht ändern.");
 		}
 
-		var hinweise = new List<string> { HinweisServerweit };
-		// The closing notice appears only for exactly "0". The server-wide notice is always
-		// present, even for a change of port alone.
+		// From here on the state is "1", "0" or null for an unchanged switch, so the script and the
+		// notices below speak about the same state.
+		var aktiv = aktivGeaendert ? Schalterwert("aktiv", aktivFeld?.Wert) : null;
+
+		// Past the check above, a change of the T-SQL listener is always a new port, and that waits
+		// for a restart. Every other change gets the server-wide notice.
+		var hinweise = new List<string>
+		{
+			pflicht ? HinweisPortNeustart : HinweisServerweit
+		};
+		// The closing notice appears for every spelling of "off", since the state is normalised.
 		if (aktiv == "0")
 		{
 			hinweise.Add(
